The page break list can say how many breaks it holds, how many fit under the record limit, and whether there are too many, but only for the whole list. When just a cell range is wanted, nothing answers those questions: the size calculation for a range silently caps the count, so a caller can't tell beforehand that breaks will be lost, or may be warned when the range would fit.

Make the same three questions answerable for a cell range. Passing no range should mean the whole list, including when a range size is requested. Existing whole-list answers must not change.

The class already has three small questions about its contents: a count that returns DarkGray.Count, GetFullText, which returns that count but never more than ColumnEntryId, and GetCastType, which says whether the count goes past ColumnEntryId. All three look at the entire list. MultipleDots, on the other hand, takes a TXlsCellRange, asks LocalTimeTest how many breaks belong to it, caps the result at ColumnEntryId and turns it into a size. So the range-based count exists, but only as a local variable, there and in GuessType, that is thrown away once the size is computed or the breaks are written.

The consequence is that a caller working with a range has no correct way to ask whether it is over the limit. GetCastType is the nearest thing, and it answers a different question. A long list with a short range gives a false alarm, and the cap inside MultipleDots drops the excess without telling anyone. The page breaks beyond the limit are content the user placed, so being able to find out before saving is worth having.

I want the range versions to sit beside the whole-list ones as overloads of the same names. The questions are the same and only the scope differs, so a caller who knows GetFullText and GetCastType does not need new vocabulary. An alternative is a single method returning the number of lost breaks, but then the two existing questions would still have no range counterpart, and MultipleDots would keep its own copy of the cap. With overloads, the count for a range is the one base fact, and the other two are derived from it exactly as the whole-list versions are derived from theirs.

The count for a range has to come from LocalTimeTest, because that is what MultipleDots relies on today and any other way of counting could disagree with it. I start both ref arguments at zero, as MultipleDots does, since an implementation may leave the count untouched when nothing falls in the range. The first index it reports is of no use for a count, so it is ignored. LocalTimeTest probably sorts the list on the way, which means an index obtained earlier may point at another break afterwards. That is surprising in something that reads like a plain query, so the comment on the new count says so.

Take a limit of 100, a list of 150 breaks and a range holding 40 of them. Today GetFullText() gives 100 and GetCastType() gives true, and neither helps with the range. With the overloads, the count for the range is 40, GetFullText for it is 40 and GetCastType for it is false. If the range holds 120 breaks, the answers are 120, 100 and true, and MultipleDots still computes its size from 100, as it does now.

The boundary matters: exactly 100 breaks in the range must not count as too many. GetFullText compares with >= and GetCastType with a strict >, and the new overloads keep those comparisons, so at 100 the answers are 100 and false. The cap in MultipleDots uses a strict > today, but at equality both forms yield the same number, so routing it through the range version of GetFullText does not alter any size for a real range.

A null range is treated as the whole list. This makes one difference in MultipleDots: a null passed to it currently goes straight to LocalTimeTest, whose handling of null depends on the derived class and is probably not meaningful. After this it gives the size of the whole list. The parameterless methods stay as they are, and elsewhere in the program Css3Fixture is used through NewPosition, which this does not touch.

A test should use a list longer than the limit and check a range below it, a range exactly at it, one past it and one with no breaks at all, comparing the three answers each time. It should also check that passing null matches the parameterless methods, and that MultipleDots agrees with the capped count for the same range, because a size that disagrees with the number of breaks would be the worst outcome here.

@@ -60,16 +60,48 @@
 			return DarkGray.Count;
 		}
 
+		/// <summary>
+		/// Number of page breaks that belong to a range, even those over the limit. A null range means the whole list.
+		/// Finding the breaks in the range might sort the list, so do not keep indexes from before this call.
+		/// </summary>
+		public int CronSchedule(FlexCel.Core.TXlsCellRange SavedRange)
+		{
+			if (SavedRange == null) return CronSchedule();
+
+			int firstBreak = 0;
+			int count = 0;
+			this.LocalTimeTest(SavedRange, ref firstBreak, ref count);
+			return count;
+		}
+
 		public int GetFullText()
 		{
 			if (DarkGray.Count >= ColumnEntryId) return ColumnEntryId;
 			return DarkGray.Count;
 		}
 
+		/// <summary>
+		/// Number of page breaks in a range that fit under the limit. A null range means the whole list.
+		/// </summary>
+		public int GetFullText(FlexCel.Core.TXlsCellRange SavedRange)
+		{
+			int count = CronSchedule(SavedRange);
+			if (count >= ColumnEntryId) return ColumnEntryId;
+			return count;
+		}
+
 		public bool GetCastType()
 		{
 			return DarkGray.Count > ColumnEntryId;
         }
+
+		/// <summary>
+		/// True if a range has more page breaks than the limit, so some would be lost. A null range means the whole list.
+		/// </summary>
+		public bool GetCastType(FlexCel.Core.TXlsCellRange SavedRange)
+		{
+			return CronSchedule(SavedRange) > ColumnEntryId;
+		}
 
         internal void AnchorPoint2()
         {
@@ -179,11 +211,7 @@
 
 		internal long MultipleDots(FlexCel.Core.TXlsCellRange IsTypeBuilder)
 		{
-			int i = 0;
-			int max = 0;
-			this.LocalTimeTest(IsTypeBuilder, ref i, ref max);
-			if (max > ColumnEntryId) max = ColumnEntryId;
-			return Css3Fixture<T>.OnRender(max);
+			return Css3Fixture<T>.OnRender(GetFullText(IsTypeBuilder));
 		}
 
 
